The options menu has only one way out, and that way always saves. The vibration and ikasama buttons change the shared settings the moment they are pressed. A player who tries a different setting and changes their mind has to set everything back by hand before leaving. Otherwise the changes are kept and written to PlayerPrefs.

We want a second way to leave the menu that discards everything changed during this visit. Both switches should return to how they were when the menu opened, the sliders' changes should be dropped, and nothing should be saved. Otherwise the menu should close exactly as it does today.

Right now the menu behaves in two different ways. The volume sliders are buffered: OnEnable copies diceVol and lihgtningVol into volsliderSC, and nothing writes them back until BuckButton reads the slider values. The two on/off pairs are not buffered. Push_VibButton and Push_IkasamaButton assign judgeValueSC.VibrateOn and judgeValueSC.IkasamaOn directly, so the game already uses the new value before the player leaves. BuckButton is the only exit, and it always writes all four PlayerPrefs keys. A change cannot be abandoned. The player has to undo it by hand.

The exit I have in mind is a public CancelButton that can be wired to a UI button the same way BuckButton is. To undo the switches it needs their values from when the menu opened. OnEnable is where the menu already loads its state each time it is shown, so two private bools, openVibrateOn and openIkasamaOn, get set there next to the slider loads. CancelButton writes them back into judgeValueSC and then closes the menu. It does not touch PlayerPrefs.

I considered a different fix: buffer the flags the way the sliders are buffered, so the push handlers only recolor and BuckButton commits. That would change what Push_VibButton and Push_IkasamaButton do to judgeValueSC, and existing code presses those handlers and probably reads the flag right away. Taking a snapshot leaves both handlers and BuckButton's saving untouched. Only the new exit behaves differently.

The sliders need no snapshot. CancelButton simply never copies volsliderSC back. The next OnEnable reloads the sliders from judgeValueSC, so a dragged slider snaps back when the menu reopens.

The closing steps in BuckButton need to run for both exits. These are clearing menuOn, setting touchON, deactivating the object, raising HideBannerSW, and the menuCount counter that raises ShowInterstitialSW on every third close. I am moving that block unchanged and in the same order into a private CloseMenu, which BuckButton and CancelButton both call. The comment saying the lines after SetActive(false) still run moves with it and stays true.

One decision is whether a cancelled close counts toward the interstitial. The count is about how often the menu is closed, not about saving, so cancelling counts too. Three closes of any kind still raise ShowInterstitialSW and reset menuCount to 0. The header comment at the top currently names BuckButton as the only way out. It needs a line about the discarding exit.

For example, the menu opens with VibrateOn true, diceVol 0.5 and IkasamaOn false. The player presses the vibration off button, which is mode 1, and drags the dice slider to 0.8. Today VibrateOn is false immediately, and leaving through BuckButton saves opVibrate 0 and opDiceVol 80. With CancelButton, VibrateOn goes back to true and diceVol stays 0.5. No key is written, and the next OnEnable shows the slider at 0.5 again. A second case: the player presses ikasama on and then off, then cancels. The flag is back to false, which it would be anyway, and the snapshot makes no difference.

There are a few edge cases. The snapshot is only as recent as the last OnEnable. Anything that changes the flags from outside while the menu is open gets overwritten on cancel. That seems acceptable, because the menu is meant to own these settings while it is shown. In iOS mode the vibration buttons are hidden, so VibrateOn cannot change inside the menu and restoring it does nothing. A test should check three things. After a change and a cancel, both flags equal their values from when the menu opened. PlayerPrefs does not change. menuOn, touchON, HideBannerSW and the every-third-close interstitial behave the same as after BuckButton.

@@ -2,7 +2,9 @@
  * Runs an options menu: on each enable it loads two volume sliders and two on/off button pairs
  * from judgeValueSC and colors the selected button of each pair with trueColor. The button
  * handlers flip the shared flags and recolor. BuckButton copies the sliders back, saves all four
- * settings to PlayerPrefs, returns control to switchModeSC and hides the menu. Banner and
+ * settings to PlayerPrefs, returns control to switchModeSC and hides the menu. CancelButton
+ * instead puts both flags back to their values from when the menu opened, saves nothing and
+ * closes the menu the same way. Banner and
  * interstitial flags on signalSC are raised when the menu opens and closes.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 	public Color trueColor,falseColor;
 
 	public StanderdSignalScript signalSC;
+
+	// Flag values recorded in OnEnable, restored by CancelButton.
+	private bool openVibrateOn, openIkasamaOn;
 
 	public  void Start(){
 				if (judgeValueSC.iOSmode) {
@@ -55,6 +60,9 @@
 	public  void OnEnable(){
 		volsliderSC [0].value = judgeValueSC.diceVol;
 		volsliderSC [1].value = judgeValueSC.lihgtningVol;
+
+		openVibrateOn = judgeValueSC.VibrateOn;
+		openIkasamaOn = judgeValueSC.IkasamaOn;
 
 		if (judgeValueSC.VibrateOn) {
 						SetButtonColor (vibButtonSC [0], trueColor);
@@ -124,6 +132,21 @@
 		PlayerPrefs.SetInt ("opVibrate", vib);
 		PlayerPrefs.SetInt ("opIkasama", ikasama);
 
+		CloseMenu ();
+	}
+
+	/// <summary>
+	/// Leaves the menu without saving. Both flags return to their values from when the menu opened;
+	/// slider changes are dropped because OnEnable reloads the sliders from judgeValueSC.
+	/// </summary>
+	public void CancelButton(){
+		judgeValueSC.VibrateOn = openVibrateOn;
+		judgeValueSC.IkasamaOn = openIkasamaOn;
+
+		CloseMenu ();
+	}
+
+	private void CloseMenu(){
 		switchModeSC.menuOn = false;
 		switchModeSC.touchON = true;
 
